In the expiry date dialog, choosing a quick closing time replaces the date and time fields, and the submission's existing expiry date is then lost from view. Let the user put the existing expiry date back, or the current server time if there is none, without leaving the dialog.

The quick choices write straight into the fields. The one for closing today builds 22:00 on the server's local day and hands it to SetDateTime, whatever was there before. The commands on offer are three closing choices, cancel and submit, and none of them leads back to the expiry date the submission already has. Someone who tries a choice and thinks better of it has to remember the old value and type it in, or cancel and start over.

The value needed is already held in _initialDateTime, so I add a sixth command, ResetCommand, that passes it to SetDateTime just as the closing choices pass theirs. When the submission has no expiry date, _initialDateTime is null and the command uses the server clock's current time. I read the clock at that moment and do not remember the time at which the dialog opened, because a start value that is some minutes old is of no use to anyone setting an expiry. Making the closing choices toggle would avoid a new command, but it would change what a second press does today.

Take a stored expiry of 18:30 tomorrow, local time. Closing today puts today's 22:00 in the fields, and at present no command brings 18:30 back; with ResetCommand, tomorrow at 18:30 returns. With no stored expiry, a reset when the server clock reads 09:17 local gives 09:17. Before the dialog has a clock, the command does nothing. A test should pin down both the stored and the missing expiry after a closing choice has been used, and that the reset only fills the fields and sends nothing.

The command shares the one ProcessState with the others, so the comment that counts five commands has to say six. The preview dialog exposes this object as IExpiryDateSettingDialogViewModel, and I leave that interface alone. The view still needs a button, and whether its binding finds the command on the concrete class or needs it on the interface has to be checked.

@@ -51,7 +51,7 @@
         {
             _showProgressState = showProgressState;
 
-            // A single ProcessState instance is shared by all five commands built here, rather
+            // A single ProcessState instance is shared by all six commands built here, rather
             // than each command getting its own.
             var processState = new ProcessState();
             CancelCommand = safeCommandFactory.FromSyncHandler(
@@ -88,6 +88,15 @@
                     var closingTime = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, 22, 0, 0);
                     SetDateTime(new DateTimeOffset(closingTime, TimeZoneInfo.Local.GetUtcOffset(closingTime)));
                 });
+            ResetCommand = safeCommandFactory.FromSyncHandler(
+                processState,
+                () =>
+                {
+                    if (_serverClock == null) { return; }
+                    // Without a stored expiry date there is nothing to go back to, so the fields
+                    // take the server's time at the moment of the reset.
+                    SetDateTime(_initialDateTime ?? _serverClock.ServerNow);
+                });
         }
 
         #endregion
@@ -97,6 +106,11 @@
         public ICommand CloseImmediateCommand { get; }
         public ICommand CloseAfter10MinutesCommand { get; }
         public ICommand CloseTodayCommand { get; }
+        /// <summary>
+        /// Puts the submission's existing expiry date back into the Date and Time fields, or the
+        /// server's current time when it has none. Nothing is sent to the server.
+        /// </summary>
+        public ICommand ResetCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand SubmitCommand { get; }
 
